Stopping a ranged weapon does not actually stop its burst. The reset after use only clears the busy flag, so the old burst keeps firing. A new burst then runs beside it, and the two share the shot counter and the pooled shot. The result can be extra shots, the wrong damage split and a busy flag cleared in the middle of a burst. A weapon deactivated mid-burst stays marked as firing and refuses all later bursts. Owners also cannot ask whether a burst is running, or cut one short.

Stopping, deactivating or destroying a weapon should end its current burst cleanly. Firing an inactive weapon should report that nothing started.

Today Fire checks _isFiring, stores scale, target and layer, and starts the BurstFire coroutine. The coroutine sets _isFiring, resets _burstFireCount and rolls _burstFireNumShots. It then loops, drawing a shot from the pool into the _tempAmmo field, aiming it and calling Shoot with _pDamage / _burstFireNumShots. It waits _burstFireTime between shots and clears _isFiring when it finishes. ResetOnStopUse calls the base and clears _isFiring. Its own comment admits that it does not stop a BurstFire coroutine that is already running. That admitted gap is the problem I am fixing.

The trouble is that all the per-burst state lives in fields: _burstFireCount, _burstFireNumShots and _tempAmmo. Once ResetOnStopUse clears the flag, the next Fire starts a second coroutine. That coroutine zeroes the same counter and rolls a new shot count while the first coroutine is still parked on its WaitForSeconds.

Here is an example. The first burst rolled 4 shots and has fired 2 when the weapon is reset. A new Fire then rolls 3. The new coroutine fires once and the counter becomes 1. When the old coroutine wakes, it fires a shot at the new target, with the new scale and with damage divided by 3, and pushes the counter to 2. Depending on how the waits interleave, the "3 shot" burst can send out four shots at twice the cadence. Whichever coroutine reaches the end first sets _isFiring to false while the other is still shooting, so yet another burst can start on top.

There is a second, quieter failure. Deactivating a GameObject stops its coroutines, but nothing clears _isFiring when that happens. Pooled weapons are probably switched on and off, so a weapon deactivated in the middle of a burst comes back with _isFiring still true. Fire then returns false until something happens to call ResetOnStopUse.

Fire on an inactive object has a related problem. StartCoroutine cannot run there and logs an error, yet Fire still returns true. The caller therefore believes a burst started when none did.

One option is a serial number that each burst checks after every wait, quitting if a newer burst has begun. That keeps the fields shared and only makes the old coroutine notice late. It also leaves the deactivation case alone.

I prefer to keep the Coroutine handle that StartCoroutine returns and to stop it explicitly. I will put that in one public StopFiring method, so owners such as brains can cut a burst short when their actor dies or switches target. ResetOnStopUse, OnDestroy and a new OnDisable will all call it. StopFiring stops the handle if there is one, forgets it and clears _isFiring. OnDisable covers both cases: deactivating the object, which Unity pairs with stopping coroutines, and disabling only the component, which on its own would leave the coroutine running.

Beyond the handle, I want the burst's own progress to stop living in fields. BurstFire will keep its shot count and position in locals. The per-shot work moves into a FireShot method that takes the burst size and holds the pooled shot in a local Ammo. This drops _burstFireCount, _burstFireNumShots and _tempAmmo. Nothing outside the class reads them; the only reflection I know of looks at the Ammo's _ownerIdWeaponRanged, not at the weapon. Even if two coroutines ever coexisted, they could no longer corrupt each other's count or damage split.

The body of a shot does not change. It uses the same null check on the pooled ammo, the same muzzle placement, camera-facing up vector, aim, cone rotation and rank multiplier, the same damage per shot, and the same sound pick. Only the variable it works on is now local. A skipped shot still counts toward the burst, and the wait still happens only between shots.

There is an ordering trap in Fire. StartCoroutine runs the coroutine synchronously up to its first yield. A 1-shot burst therefore never yields: it fires, reaches the end, clears _isFiring and nulls the handle, all before StartCoroutine returns. If Fire simply assigned the returned Coroutine to _burstCoroutine, it would keep a handle to a finished coroutine. So Fire keeps the handle only when _isFiring is still true afterwards. With 1 shot, _isFiring is false on return and _burstCoroutine stays null. With 3 shots, the coroutine is parked on its first wait, _isFiring is true, and the handle is kept. BurstFire clears the handle when it ends normally, so a later StopFiring on a finished burst is a harmless no-op.

For inactive objects, Fire will check gameObject.activeInHierarchy before the busy check and return false. This is the one change a caller can see. Today the call returns true, logs an error and fires nothing. Afterwards it returns false and stores nothing. On an active weapon the results are unchanged: false while a burst runs, true when a burst starts.

Calling StopFiring in OnDestroy before _muzzle is nulled keeps a destroyed weapon's coroutine from touching a null muzzle. Unity would stop it anyway, but the order now reads correctly. I will also add a read-only _pIsFiring so owners can ask whether a burst is running without calling Fire just to find out. The header comment and the ResetOnStopUse comment both need rewording, since the latter would otherwise claim the opposite of what the code now does.

One more edge case is StopFiring called from outside with no burst running. The handle is null, so the call only clears an already false flag. Another is Fire right after StopFiring in the same frame. The old coroutine is already stopped, so the new burst runs alone and _burstFireCount-style sharing cannot arise.

A test should check several behaviours. Fire on a weapon with min 3, max 3 and a non-zero burst time, call ResetOnStopUse after the first shot, and then Fire again. Exactly three further shots should come from the pool, each carrying the damage divided by 3, and _pIsFiring should read false only after the third. A second test should deactivate the weapon mid-burst, reactivate it, and check that Fire returns true again. A third should check that Fire on an inactive weapon returns false. A last one should check that a 1-shot burst leaves _pIsFiring false straight after Fire returns.

@@ -2,8 +2,9 @@
  * Fires bursts of pooled ammo from a muzzle point toward a stored target position. Each instance
  * joins a static list in Awake with a new id and leaves it in OnDestroy, so FindWeaponRanged can
  * recover a weapon from the id it hands to the pool and to each shot. Fire records scale, target
- * and layer, then starts BurstFire; the _isFiring flag rejects overlapping bursts. Burst damage is
- * split evenly across its shots.
+ * and layer, then starts BurstFire; the _isFiring flag rejects overlapping bursts. Stopping the
+ * weapon, deactivating it or destroying it ends a running burst, so no shot of an old burst leaves
+ * the muzzle after that. Burst damage is split evenly across its shots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,11 +20,9 @@
 	private int _idWeaponRanged;
 	private int _burstFireNumShotsMin;
 	private int _burstFireNumShotsMax;
-	private int _burstFireNumShots;
-	private int _burstFireCount;
 	private int _ownerLayer;
 	private bool _isFiring;
-	private Ammo _tempAmmo;
+	private Coroutine _burstCoroutine;
 	private GlobalDefines.AMMO _ammoType;
 	private float _ammoSpeed;
 	private float _range;
@@ -47,6 +46,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// True from the start of a burst until it ends after its last shot or is stopped.
+	/// </summary>
+	public bool _pIsFiring
+	{
+		get {
+			return _isFiring;
+		}
+	}
+	
 	public int _pIdWeaponRanged
 	{
 		get {
@@ -177,6 +186,7 @@
 	
 	public override void OnDestroy()
 	{
+		StopFiring();
 		_muzzle = null;
 		base.OnDestroy();
 		_weaponsRanged.Remove(this);
@@ -184,6 +194,13 @@
 	
 	public bool Fire(float scale, Vector3 pos, int ownerLayer)
 	{
+		// An inactive weapon cannot run a burst, so Fire refuses instead of reporting a burst
+		// that never starts.
+		if(!gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		
 		// While a burst runs, Fire returns false and the stored scale, target and layer stay
 		// unchanged.
 		if(_isFiring)
@@ -194,90 +211,128 @@
 		_ammoScale = scale;
 		_targetPos = pos;
 		_ownerLayer = ownerLayer;
-		StartCoroutine(BurstFire());
+		
+		// The coroutine runs up to its first wait inside StartCoroutine, so a one-shot burst has
+		// already finished here; its handle is only kept while the burst is still running.
+		Coroutine burst = StartCoroutine(BurstFire());
+		if(_isFiring)
+		{
+			_burstCoroutine = burst;
+		}
 		return true;
 	}
 	
+	/// <summary>
+	/// Ends the running burst, if any, so none of its remaining shots leave the muzzle, and lets
+	/// Fire start a new burst at once. Shots already fired keep flying.
+	/// </summary>
+	public void StopFiring()
+	{
+		if(_burstCoroutine != null)
+		{
+			StopCoroutine(_burstCoroutine);
+			_burstCoroutine = null;
+		}
+		_isFiring = false;
+	}
+	
 	private IEnumerator BurstFire()
 	{
 		_isFiring = true;
-		_burstFireCount = 0;
 		// The int overload excludes its upper bound, hence the +1: min 2 and max 4 give 2, 3 or 4
-		// shots.
-		_burstFireNumShots = UnityEngine.Random.Range(_burstFireNumShotsMin, _burstFireNumShotsMax + 1);
-		
-		while(_burstFireCount < _burstFireNumShots)
-		{
-			AmmoPool._pInstance.GetAmmoInstance(_ammoType, _idWeaponRanged, out _tempAmmo);
-			
-			// When the pool returns no ammo, the shot is skipped but still counts toward the
-			// burst.
-			if(_tempAmmo != null)
-			{
-				Transform ammoTransform = _tempAmmo.transform;
-				ammoTransform.position = _muzzle.position;
-				
-				// orient the ammo towards the active camera
-				if(GlobalInGameData._pActiveCamera != null)
-				{
-					Vector3 toCamera = GlobalInGameData._pActiveCamera.transform.position - _muzzle.position;
-					ammoTransform.up = toCamera.normalized;
-				}
-				else
-				{
-					ammoTransform.up = Vector3.up;
-				}
-				
-				Vector3 toTarget = _targetPos - _muzzle.position;
-				ammoTransform.forward = toTarget.normalized;
-				
-				// The angle is drawn within plus or minus the radius; for a player-allegiance
-				// owner it is scaled by the rank multiplier for that owner's group.
-				float rotation = UnityEngine.Random.Range(-_accuracyConeRadius, _accuracyConeRadius);
-				if(_pCharacterOwner != null && _pCharacterOwner._pAllegiance == ActorAllegiance._pPlayerAllegiance)
-				{
-					rotation *= GlobalInGameData.GetRankMultiplier(GlobalDefines.RANK_EFFECT.CONE, _pCharacterOwner._pGroup);
-				}
-				ammoTransform.Rotate(ammoTransform.up, rotation);
-				
-				_tempAmmo.SetScale(_ammoScale);
-				_tempAmmo._pDamageType = _pDamageType;
-				if(_pCharacterOwner != null)
-				{
-					_tempAmmo._pOwnerGroup = _pCharacterOwner._pGroup;
-				}
-				
-				// Each shot carries the damage divided by the burst size, so 30 damage over 3
-				// shots gives 10 per shot.
-				bool fired = _tempAmmo.Shoot(_pIdWeaponRanged, _ammoSpeed, _pDamage / _burstFireNumShots, _ownerLayer);
-				
-				if(fired && _fireSounds != null && _fireSounds.Count != 0)
-				{
-					int randomSound = UnityEngine.Random.Range(0, _fireSounds.Count);
-					if(SoundManager.Instance != null)
-					{
-						SoundManager.Instance.PlayOneShot3DSound(_fireSounds[randomSound], _muzzle.transform.position);
-					}
-				}
-			}
+		// shots. Count and progress are local, so a stopped burst can never share them with the
+		// burst that follows it.
+		int numShots = UnityEngine.Random.Range(_burstFireNumShotsMin, _burstFireNumShotsMax + 1);
+		int shotCount = 0;
+		
+		while(shotCount < numShots)
+		{
+			FireShot(numShots);
 			
 			// Waits only between shots: 3 shots mean two waits, and the last shot ends the burst
 			// at once.
-			if(++_burstFireCount != _burstFireNumShots)
+			if(++shotCount != numShots)
 			{
 				yield return new WaitForSeconds(_burstFireTime);
 			}
 		}
 		
+		_burstCoroutine = null;
 		_isFiring = false;
 	}
 	
+	private void FireShot(int numShots)
+	{
+		Ammo ammo;
+		AmmoPool._pInstance.GetAmmoInstance(_ammoType, _idWeaponRanged, out ammo);
+		
+		// When the pool returns no ammo, the shot is skipped but still counts toward the burst.
+		if(ammo == null)
+		{
+			return;
+		}
+		
+		Transform ammoTransform = ammo.transform;
+		ammoTransform.position = _muzzle.position;
+		
+		// orient the ammo towards the active camera
+		if(GlobalInGameData._pActiveCamera != null)
+		{
+			Vector3 toCamera = GlobalInGameData._pActiveCamera.transform.position - _muzzle.position;
+			ammoTransform.up = toCamera.normalized;
+		}
+		else
+		{
+			ammoTransform.up = Vector3.up;
+		}
+		
+		Vector3 toTarget = _targetPos - _muzzle.position;
+		ammoTransform.forward = toTarget.normalized;
+		
+		// The angle is drawn within plus or minus the radius; for a player-allegiance owner it is
+		// scaled by the rank multiplier for that owner's group.
+		float rotation = UnityEngine.Random.Range(-_accuracyConeRadius, _accuracyConeRadius);
+		if(_pCharacterOwner != null && _pCharacterOwner._pAllegiance == ActorAllegiance._pPlayerAllegiance)
+		{
+			rotation *= GlobalInGameData.GetRankMultiplier(GlobalDefines.RANK_EFFECT.CONE, _pCharacterOwner._pGroup);
+		}
+		ammoTransform.Rotate(ammoTransform.up, rotation);
+		
+		ammo.SetScale(_ammoScale);
+		ammo._pDamageType = _pDamageType;
+		if(_pCharacterOwner != null)
+		{
+			ammo._pOwnerGroup = _pCharacterOwner._pGroup;
+		}
+		
+		// Each shot carries the damage divided by the burst size, so 30 damage over 3 shots gives
+		// 10 per shot.
+		bool fired = ammo.Shoot(_pIdWeaponRanged, _ammoSpeed, _pDamage / numShots, _ownerLayer);
+		
+		if(fired && _fireSounds != null && _fireSounds.Count != 0)
+		{
+			int randomSound = UnityEngine.Random.Range(0, _fireSounds.Count);
+			if(SoundManager.Instance != null)
+			{
+				SoundManager.Instance.PlayOneShot3DSound(_fireSounds[randomSound], _muzzle.transform.position);
+			}
+		}
+	}
+	
 	public override void ResetOnStopUse()
 	{
 		base.ResetOnStopUse();
-		// Clearing the flag lets Fire start a new burst; it does not stop a BurstFire coroutine
-		// that is already running.
-		_isFiring = false;
+		// Ends any burst still running, so the next Fire starts a fresh burst instead of running
+		// alongside the old one.
+		StopFiring();
+	}
+	
+	private void OnDisable()
+	{
+		// Deactivating the object stops its coroutines without clearing _isFiring, and disabling
+		// only this component leaves the burst running; both cases end the burst here so Fire
+		// works again once the weapon is back in use.
+		StopFiring();
 	}
 	
 	public void SetUpFireSoundsFromData(ref List<Neuron> soundList)
